Once the task reel starts spinning, a player has to sit through the whole speed-up and hold every time. The screen needs a way for its callers to begin the slow-down early, still ending on the chosen task, and to learn whether the request took effect.

The summary on updateMachine gives the fixed timetable: about 1.5 seconds to pass 1500 from rest, a 1 second hold, then about 1.4 seconds to drop under 100, and only after that the crawl towards the chosen panel. That is roughly 3.9 seconds before the crawl even begins, and it is the same on the tenth spin as on the first. The phase lives in mState, which is private, so a button handler has no means of shortening any of it.

I want a public method that moves the reel from state2 or state3 to state4 and leaves mSpeed alone. The tempting alternative is to finish at once: centre the chosen panel and call endMachine. That would move one panel on a looping list while the others stay where they are, so it would probably overlap a neighbour. Entering the ordinary slow-down keeps the motion continuous and leaves the stop, and the call to RandomTaskManager from endMachine, on the usual path. I clear mTotalTime as well, so no partial hold is left behind.

Take a request half a second into the speed-up, when the speed is about 500. Today the reel still needs the full 3.9 seconds to reach the crawl; with the method it falls from 500 to 100 in about 0.4 seconds, so it crawls after about 0.9. A request 0.3 seconds into the hold still has 1.4 seconds of slowing ahead, which gives about 3.2 in total. The crawl itself is not shortened, since the chosen panel still has to come round.

In any other phase the method returns false and changes nothing: an idle reel must not be set moving, and one already slowing has nothing to skip. That includes the moment before the first update, when the speed has not yet been reset. The summary's times become upper limits, so it has to say so. A test should pin down false on an idle reel, true during the speed-up with isMachineRuning still true afterwards, false on a second call, and the spin ending on the chosen task.

@@ -191,7 +191,8 @@
     /// Advances the reel by one frame. At 1000 a second from rest, the speed passes 1500 after
     /// about 1.5 seconds. After the 1 second hold it falls by 1000 a second and drops under 100
     /// after about 1.4 seconds. The reel then crawls at 100 until the chosen panel is near the
-    /// centre.
+    /// centre. slowDownMachine can end the speed-up or the hold early, so these times are the
+    /// longest a spin takes to reach the crawl.
     /// </summary>
     private void updateMachine(float _delta)
     {
@@ -298,6 +299,25 @@
     }
 
     /// <summary>
+    /// Ends the speed-up or the hold early and slows down from the current speed; the reel still
+    /// stops on the chosen panel. Below the crawl speed, the next update goes straight to the crawl.
+    /// Returns false and changes nothing in any other phase.
+    /// </summary>
+    public bool slowDownMachine()
+    {
+        if (mState != MatchineState.state2 && mState != MatchineState.state3)
+        {
+            return false;
+        }
+
+        mTotalTime = 0;
+
+        mState = MatchineState.state4;
+
+        return true;
+    }
+
+    /// <summary>
     /// state0 is both the initial value and the value set when the reel stops or the screen closes.
     /// </summary>
     public bool isMachineRuning()
